When the reward popup opens, the whole box scales up once with every granted item and card already in place. Nothing draws the eye to individual rewards, and cards, which come after all the items, are easily missed.

We want the box to open first. The rewards should then pop in one after another in their present order, with a short pause before the first card when items come before it. A large haul must not make the player wait noticeably longer than a moderate one. The effect should replay each time the popup is refreshed, and slots must end at their normal size.

The popup has one animation today. After the grid is repositioned, `UpdateList` rewinds `tween` and plays it forward, and that single `TweenScale` covers the whole box. The slots have no motion of their own. `CreateItem` only asks `BagItemUtil.GetBagItem` for a slot under the grid and stores it in `itemList`. Whatever the grid holds therefore arrives in one block.

That is weakest when a grant mixes kinds. The header comment says the list is filled with items and then cards, so a card always sits behind every item. With 3 items and 2 cards, all five slots appear with the box at the same instant, and nothing marks slots 3 and 4 as the cards. A popup whose job is to present rewards ought to present them in sequence.

I want each slot to own a small `TweenScale` and to differ from its neighbours only in delay. The class already relies on that component for the box, with the same rewind-then-play pattern, so the slots behave the way the box does. A coroutine or a per-frame counter that switches slots on would also work, but it would need its own cancellation when the popup is refreshed halfway through. Rewinding a tween covers that case by itself.

Leaving slots inactive until their turn is the other obvious route, and I reject it. The header comment says leftover slots are hidden, so inactivity already means that a slot is unused in this showing. Grid layout may also skip inactive children. Scaling keeps every filled slot active and in its place from the start, and only its size changes.

The order of work matters. The grid is repositioned first, then the box tween starts, and only then are the slots shrunk and scheduled. The first slot waits for `tween.delay + tween.duration`, so it starts when the box has finished opening. I read those two values from the component and do not copy a number, because the box timing is probably tuned in the prefab and a constant here would drift from it.

After that base delay, each index adds 0.06 seconds. For the 3 items and 2 cards above, the items start at 0, 0.06 and 0.12 seconds after the box is open. The cards take their index delay plus a pause of 0.25, so they start at 0.43 and 0.49. A slot takes 0.2 seconds to grow, so the last item is finished at 0.32 and there is a visible beat before the first card.

A purely linear delay would punish big grants: at 0.06 per slot, index 49 would start almost three seconds after the box. I cap the index used for the delay at 10, so later slots share a delay of 0.6. With 12 items and 2 cards, items 10 and 11 both start at 0.6 and are done at 0.8, and both cards start at 0.85. The pause is applied after the cap, which keeps cards behind the items however long the list is. The whole sequence can never run past 1.05 seconds after the box opens.

The pause only makes sense between two groups. If a grant holds only cards, `itemCnt` is 0 and the first card should start as soon as the box is open, so the pause requires at least one item. If it holds only items, no index reaches `itemCnt` and the pause never applies. With nothing granted the loop does not run, and only the box animates as it does now.

Slots must finish at the size they have today. I cannot assume that size is one, since the bag item helper may well scale what it hands out, so I read `localScale` once at creation, before any slot tween has run, and use it as the end value. Reading it on each showing would be a bug: a refresh in mid-reveal would take a half-grown size as the resting one. The start value is one hundredth of the resting scale and not zero, because a zero scale has no inverse and widget anchoring inside a slot could then compute nonsense.

A component created at run time starts enabled, and the slot tween would then play on its own if `CreateItem`, which is public, were called outside `UpdateList`. I disable it on creation and let the reveal start it. Creating it in `CreateItem` also keeps the tween list aligned with `itemList`, so one index serves both. When a reused slot is shown again, the rewind puts it back at its small size and the delay is worked out afresh for its new position.

Two things still have to be checked in the running game. If a bag item already uses a scale tween on the same object, for press feedback for instance, the two could compete during the reveal. The scroll view probably measures its content from widget sizes, so a drag begun during the reveal may see slightly narrower bounds until the next press. Both are limited to about a second after opening. The existing main city and shop welfare tests click `ViewBg/GetItem` in this popup; that path is untouched, and the reveal does not block input.

A test should pin down the delays, because that is where the logic lies. Useful cases are 3 items with 2 cards, cards alone, and a list longer than eleven slots, each checking the delay relative to the end of the box tween. Another should refresh the popup in the middle of a reveal with a shorter list, let it finish, and check that every active slot is back at the scale it had when it was created.

@@ -2,15 +2,31 @@
  * Shows a popup listing granted items followed by cards in one grid, reusing bag-item slots across
  * showings. InitData stores the lists; OnShowPanel calls UpdateList, which grows the slot pool,
  * fills items then cards, hides leftover slots, repositions the grid and replays a scale tween.
+ * Once that tween is over, the filled slots pop in one by one, with a short pause before the cards.
  */
 using System.Collections.Generic;
 using UIFramework;
+using UnityEngine;
 
 /// <summary>
 /// 开出道具
 /// </summary>
 public class UIGetItemPanel : UIBasePanel
 {
+    // Timings of the slot reveal, in seconds.
+    private const float SlotTweenDuration = 0.2f;
+    private const float SlotInterval = 0.06f;
+    private const float CardPause = 0.25f;
+    /// <summary>
+    /// Slots past this index share its delay, so a long list does not keep the player waiting.
+    /// </summary>
+    private const int MaxStaggerIndex = 10;
+    /// <summary>
+    /// Fraction of the resting scale a slot starts from. Not zero, because a zero scale cannot be
+    /// inverted when widgets inside the slot are anchored.
+    /// </summary>
+    private const float SlotStartScale = 0.01f;
+
     private UIGrid itemGrid;
     /// <summary>
     /// Slot pool that only grows; surplus slots are hidden rather than destroyed.
@@ -22,6 +38,10 @@
 
     private TweenScale tween;
     private UIScrollView scrollView;
+    /// <summary>
+    /// Pop-in tween of each slot, at the same index as the slot in itemList.
+    /// </summary>
+    private List<TweenScale> slotTweens = new List<TweenScale>();
 
     public UIGetItemPanel()
     {
@@ -60,7 +80,24 @@
 
     public void CreateItem()
     {
-        itemList.Add(BagItemUtil.GetBagItem(itemGrid.gameObject));
+        UIBagItem bagItem = BagItemUtil.GetBagItem(itemGrid.gameObject);
+        itemList.Add(bagItem);
+        slotTweens.Add(CreateSlotTween(bagItem.go));
+    }
+
+    private TweenScale CreateSlotTween(GameObject slotGo)
+    {
+        // Read once, before any slot tween runs; a later read could catch a half-grown slot.
+        Vector3 restScale = slotGo.transform.localScale;
+
+        TweenScale slotTween = slotGo.AddComponent<TweenScale>();
+        slotTween.from = restScale * SlotStartScale;
+        slotTween.to = restScale;
+        slotTween.duration = SlotTweenDuration;
+        slotTween.method = UITweener.Method.EaseOut;
+        // A new component starts enabled; this one has to wait for RevealSlots.
+        slotTween.enabled = false;
+        return slotTween;
     }
 
 
@@ -103,6 +140,31 @@
         // Resetting first lets the pop-in play again on every update.
         tween.ResetToBeginning();
         tween.PlayForward();
+        RevealSlots(itemCnt, totalCnt);
+    }
+
+    /// <summary>
+    /// Pops the filled slots in one after another once the panel's own tween has finished.
+    /// </summary>
+    private void RevealSlots(int itemCnt, int totalCnt)
+    {
+        float startDelay = tween.delay + tween.duration;
+
+        for (int i = 0; i < totalCnt; ++i)
+        {
+            float delay = startDelay + Mathf.Min(i, MaxStaggerIndex) * SlotInterval;
+            // Added after the cap, so cards still follow the items in a long list.
+            if (itemCnt > 0 && i >= itemCnt)
+            {
+                delay += CardPause;
+            }
+
+            TweenScale slotTween = slotTweens[i];
+            slotTween.delay = delay;
+            // Resetting shrinks the slot at once, which keeps it out of sight during the delay.
+            slotTween.ResetToBeginning();
+            slotTween.PlayForward();
+        }
     }
 
 }
